Entity line messages can carry height per point only for plain line segments. Polylines, circles and arcs are always read as flat pairs, so every one of them is drawn at the shared flat offset. A sender with a sloping path or a raised ring must break it into segments or lose the height. Let polylines, circles and arcs also be sent with a third coordinate per vertex or center, placed exactly at that height, under the next free primitive type codes: 6 for polylines, 7 for circles, 8 for arcs. Messages using codes 0 to 5 must decode exactly as today.

The type field of each primitive has six known values, 0 to 5, and anything else matches no case and is dropped. Only LINE3D has a third coordinate of its own for every point. LINE2DATHEIGHT carries heights too, but as one height per group of vertices, so it does not help a path that climbs. Polylines, circles and arcs have only a flat form, and that is the gap I want to close.

The decoder is already halfway there. The circle code takes a dimensions argument, sizes the centers list from it, and branches to a 3D reader when it is 3. Its own comment admits that invoke passes 2 for both circles and arcs, so the 3D branch is never reached. The polyline builder is further behind: it has no dimensions argument and calls the 2D reader outright.

What a sender sees today depends on what it tries. Take a polyline whose floats are 1, 2, 3, 4, 5, 6, meant as two vertices with heights 3 and 6. Sent as type 4, it is read as pairs and becomes three vertices, (1, yOffset, 2), (3, yOffset, 4) and (5, yOffset, 6), which is a wrong shape with no complaint. Sent as type 6, it matches no case and the primitive is left out.

With a 3D polyline type, the same six floats under code 6 are read as triples in the order x, z, y of the Vector3 axes. They give two vertices, (1, 3, 2) and (4, 6, 5), which is the path the sender meant. Under code 4 they still give the three flat vertices, because that case passes 2 and ends up in the same 2D reader with the same offset as before.

A circle shows the same thing on a smaller scale. With center floats 1, 2, 3 and one radius of 4, type 2 yields the center (1, yOffset, 2), and the 3 is ignored as a trailing unpaired float. Under code 7 the center is (1, 3, 2) with the radius still 4. The capacity reserved for centers is the length divided by dimensions, so three floats reserve one slot, which is exactly what is needed.

I choose separate type codes over an extra per-primitive field that says how many coordinates a point has. Existing senders do not write such a field, and what the message object does when asked for a missing key would still have to be checked. Guessing from the array length is worse, since six floats are equally good as three pairs or two triples. The protocol already tells LINE2D from LINE3D by type code, so following that pattern is the least surprising choice.

The numbers have to be the next free ones. Codes 0 to 5 are part of what senders already write, so none of them may move or change meaning, and 6, 7 and 8 follow on directly. The only difference for an existing message is one that already carries one of those three values: its primitive is skipped now and will be decoded from here on, so its fields must be present. I consider that acceptable, because those codes have no meaning at present.

The offset matters as much as the coordinate count. Flat shapes receive the shared lift because they have no height of their own. LINE3D passes 0, since its third coordinate already supplies y, and LINE2DATHEIGHT also passes 0. The three 3D types should do the same, otherwise a 3D polyline and a 3D line sent with the same coordinates would sit at slightly different heights. The comment above the switch names only LINE3D for this rule, so it has to speak of the 3D types in general.

With polylines needing the same choice between pairs and triples that circles already make, I do not want that branch written twice. I move it into one small helper, fillVector3ListFromFloats, that takes dimensions and hands on to the existing 2D or 3D reader, and both the polyline builder and the circle code call it. The test stays dimensions == 3 with everything else read as pairs, so the flat types take the same path as before. The comment in the circle code about invoke always passing 2 stops being true and has to be replaced.

No new keys are needed. The 3D forms read the same polyline, center, radius and angle fields as the flat ones; only the layout inside the vertex and center arrays differs. Radii are still copied one for one. A raised arc or circle therefore gets a center at a height but no tilt, since the message has no field for orientation and I do not add one. Whether the drawing side honours the y of a center still has to be checked; it probably does, because flat centers already arrive with a y that is not zero.

The command is registered with the remote connection by its class under "INIT_ENT_LINES", so the class name, that string and the way it is constructed all stay as they are. The builders I touch are private, which means the polyline builder can take dimensions as a plain required argument, in the same position the circle and arc builders have it. Its one call for type 4 then passes 2 explicitly. The range in the type comment also has to grow from 5 to 8, or it would mislead whoever adds the next code.

Tests should pin the six-float polyline under both codes, three flat vertices for 4 and (1, 3, 2), (4, 6, 5) for 6, with no offset on the latter. They should check a circle and an arc under 7 and 8 for the center height, and that radii and angles match what 2 and 3 give for the same fields. An empty polyline should still append an empty list, and a code such as 9 should still be left out while the primitives around it are decoded.

@@ -43,7 +43,7 @@
         private const int LIST = 1;
 
         /// <summary>
-        /// Values of the per-primitive "PRIMTYPE" field; a value outside 0 to 5 matches no case in
+        /// Values of the per-primitive "PRIMTYPE" field; a value outside 0 to 8 matches no case in
         /// invoke, and that primitive is left out.
         /// </summary>
         private const int LINE2D_TYPE = 0;
@@ -52,6 +52,14 @@
         private const int ARC_TYPE = 3;
         private const int POLYLINE_TYPE = 4;
         private const int LINE2DATHEIGHT_TYPE = 5;
+        /// <summary>
+        /// 3D counterparts of POLYLINE_TYPE, CIRCLE_TYPE and ARC_TYPE. They read the same keys, but
+        /// the "PLYLN" and "CEN" arrays hold triples instead of pairs, with the height as the third
+        /// coordinate.
+        /// </summary>
+        private const int POLYLINE3D_TYPE = 6;
+        private const int CIRCLE3D_TYPE = 7;
+        private const int ARC3D_TYPE = 8;
 
         // Polyline params
         private const string POLYLINE_COUNT = "PLY_CNT";
@@ -93,7 +101,7 @@
                 int primType = args.getInt(PRIMITIVE_TYPE + i);
                 string layerID = args.getString(LAYER + i);
 
-                // The flat types get the shared yOffset. LINE3D passes 0 because its third
+                // The flat types get the shared yOffset. The 3D types pass 0 because their third
                 // coordinate already supplies y.
                 switch(primType)
                 {
@@ -114,8 +122,21 @@
                         primitives.Add(arcPrimitive);
                         break;
                     case POLYLINE_TYPE:
-                        PolyLinePrimitive polyLinePrimitive = createPolyLinePrimitiveFromArgs(args, i, color, lineWidth, yOffset, layerID);
+                        PolyLinePrimitive polyLinePrimitive = createPolyLinePrimitiveFromArgs(args, i, color, lineWidth, 2, yOffset, layerID);
                         primitives.Add(polyLinePrimitive);
+                        break;
+                    case POLYLINE3D_TYPE:
+                        PolyLinePrimitive polyLine3DPrimitive = createPolyLinePrimitiveFromArgs(args, i, color, lineWidth, 3, 0.0f, layerID);
+                        primitives.Add(polyLine3DPrimitive);
+                        break;
+                    case CIRCLE3D_TYPE:
+                        // Only the center gains a height; the message has no field for a tilt.
+                        CirclePrimitive circle3DPrimitive = createCirclePrimitiveFromArgs(args, i, color, lineWidth, 3, 0.0f, layerID);
+                        primitives.Add(circle3DPrimitive);
+                        break;
+                    case ARC3D_TYPE:
+                        ArcPrimitive arc3DPrimitive = createArcPrimitiveFromArgs(args, i, color, lineWidth, 3, 0.0f, layerID);
+                        primitives.Add(arc3DPrimitive);
                         break;
                     case LINE2DATHEIGHT_TYPE:
                         // There is never any extra yOffset applied here, other than that passed in the arguments.
@@ -131,10 +152,11 @@
         }
 
         /// <summary>
-        /// Reads the polyline count, then one float array per polyline, read as x,z pairs; each
-        /// polyline becomes its own Vector3 list appended to lines.
-        /// </summary>
-        private PolyLinePrimitive createPolyLinePrimitiveFromArgs(MessageData args, int primIdx, float[] color, float lineWidth, float yOffset, string layerID)
+        /// Reads the polyline count, then one float array per polyline, read as x,z pairs or, when
+        /// dimensions is 3, as x,z,y triples; each polyline becomes its own Vector3 list appended
+        /// to lines.
+        /// </summary>
+        private PolyLinePrimitive createPolyLinePrimitiveFromArgs(MessageData args, int primIdx, float[] color, float lineWidth, int dimensions, float yOffset, string layerID)
         {
 
             PolyLinePrimitive primitiveToReturn = new PolyLinePrimitive();
@@ -148,11 +170,28 @@
             {
                 float[] verticies = args.getFloatArray(POLYLINE + primIdx + "_" + i);
                 List<Vector3> line = new List<Vector3>();
-                fillVector3ListFromFloats2D(verticies, line, yOffset);
+                fillVector3ListFromFloats(verticies, line, dimensions, yOffset);
                 primitiveToReturn.lines.Add(line);
             }
 
             return primitiveToReturn;
+        }
+
+        /// <summary>
+        /// Picks the reader for dimensions: 3 reads (x, z, y) triples in Vector3 axes, and any
+        /// other value reads (x, z) pairs. yOffset is handed on unchanged, so 3D data that should
+        /// sit exactly at its own height needs a yOffset of 0.
+        /// </summary>
+        private static void fillVector3ListFromFloats(float[] floats, List<Vector3> line, int dimensions, float yOffset)
+        {
+            if (dimensions == 3)
+            {
+                fillVector3ListFromFloats3D(floats, line, yOffset);
+            }
+            else
+            {
+                fillVector3ListFromFloats2D(floats, line, yOffset);
+            }
         }
 
         /// <summary>
@@ -243,16 +282,9 @@
             // which matches the 3 points the 2D reader yields.
             circlePrimitive.centers.Capacity = centerPositions.Length / dimensions;
 
-            // dimensions selects (x, z) pairs or (x, z, y) triples in Vector3 axes; invoke passes
-            // 2 for both circles and arcs.
-            if(dimensions == 3)
-            {
-                fillVector3ListFromFloats3D(centerPositions, circlePrimitive.centers, yOffset);
-            }
-            else
-            {
-                fillVector3ListFromFloats2D(centerPositions, circlePrimitive.centers, yOffset);
-            }
+            // dimensions is 2 for the flat circle and arc types and 3 for their 3D counterparts.
+            // It affects only how the centers are read.
+            fillVector3ListFromFloats(centerPositions, circlePrimitive.centers, dimensions, yOffset);
 
             // Radii are copied one for one in message order; their count comes from the radii
             // array alone, not from the number of centers.
